Start-up waits for the device to get a primary IP address and, in practice, never gives up. A device that boots without a network, or that is meant to run offline, hangs in configuration, and nothing after that step gets a chance to run. Please let an installation limit this wait with a setting named `IPAddressWaitSeconds`. When the limit is reached without an address, start-up should carry on with the loopback address and log that it did so. Without the setting, or with zero or a negative value, the wait must stay as it is today.

When the bound settings contain no IP address, `Configure` enters a retry loop around `IPUtil.GetPrimaryIpAddress()`. The guard throws on a null or empty result, and that exception is what makes `RetryHelper` try again. The attempt count is `uint.MaxValue` and the delay is two seconds, so the loop lasts for more than two centuries on paper. That suits a device whose DHCP lease is a little late. It does not suit one that has no network at all, because `Configure` simply never returns and the settings object is never registered.

The need is for a limit that an installation can choose, not for a new default. Some sites may rely on the patient wait, so a missing setting has to mean exactly what happens now. I read `IPAddressWaitSeconds` as a whole number with zero as its default, and only a positive value sets a limit. I read it from the layered `configuration` and not from the bootstrap configuration alone, so it can stand in the device's own file as well as in the general settings. That fits, since whether a device is expected to be offline is a property of that device.

The obvious alternative is to turn the limit into a smaller attempt count for `RetryOnException`. I prefer not to, because the outcome would then depend on what the helper does when its attempts run out. It probably rethrows the last exception, which would mean catching it in `Configure` and guessing whether it really came from a missing address. Leaving the count alone and deciding inside the retried action avoids that: once the limit has passed, the action picks the loopback address and returns normally, which ends the retrying in the same way a found address does.

The order inside the action matters. The limit is checked before the lookup, so it also holds if the lookup itself throws instead of returning null; with the check after the lookup, such an exception would skip it every time and the wait would again be endless. The price is that the attempt which finds the limit passed does not look for an address once more. With a positive limit of at least one second, the first attempt still reaches the lookup in any ordinary start.

I measure the time with a `Stopwatch` and not with the wall clock. This code runs early in start-up, when a device may have its clock corrected, and a jump of the date should neither cut the wait short nor stretch it. The limit is only examined between attempts, so the real wait can exceed it by up to about one delay, plus whatever time a lookup takes. For a setting given in seconds that is acceptable.

Take a device that never gets an address. Under the present lines it polls at roughly 0, 2, 4, 6 seconds and onwards without end, whatever is configured. With `IPAddressWaitSeconds` set to 5, it looks at about 0, 2 and 4 seconds, finds the limit passed at about 6, and goes on with `127.0.0.1`. If the address instead appears after 3 seconds, the attempt at about 4 seconds finds it and the result is the same as today. With the setting at 0 or absent, the limit check is never true and the polling is unchanged.

The loopback address goes the same way as a discovered one: it is written to the `IPAddress` section and to `ipInfo.IPAddress`. Nothing here looks again afterwards, so a device that falls back keeps that address until the next start, and the log message makes the reason traceable. Whether any consumer of the shared settings handles loopback badly still has to be checked, but only installations that opt in can meet that case.

The local update process and the real-time notification tests both construct the provider with just a file system, so the constructor stays as it is and the limit comes purely from configuration. `IPUtil` is called statically, so a test of the fallback probably needs a machine without a primary address, or a seam that I do not want to introduce for this alone. The cases worth pinning down are an exhausted limit giving loopback in both places, and an already configured address being left alone whatever the limit says.

@@ -4,6 +4,8 @@
  * is missing. It layers that file under the existing configuration, binds the result, fills in the
  * IP address and registers the object with the bootstrap services. BootstrapContainer later copies
  * that same object into the application container, so Configure must run first.
+ * Configure blocks while the device has no primary IP address. The optional setting
+ * IPAddressWaitSeconds limits that wait; once it has passed, the loopback address is used.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +16,9 @@
 using IxvaTro.Framework.Api;
 using IxvaTro.Framework.Api.Bootstrap;
 using IxvaTro.Framework.Api.Configuration;
+using System.Diagnostics;
 using System.IO.Abstractions;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -67,17 +71,11 @@
 
         if(string.IsNullOrEmpty(ipInfo.IPAddress))
         {
-            var delayInUntilIpObtained = TimeSpan.FromSeconds(2);
-            var updatedIpAddress = "";
-            // Polls every 2 seconds for up to uint.MaxValue attempts: the guard throws while no
-            // primary address is found, and that exception is what triggers the next attempt.
-            RetryHelper.RetryOnException(uint.MaxValue, delayInUntilIpObtained, () =>
-            {
-                Guard.Against.NullOrEmpty(updatedIpAddress = IPUtil.GetPrimaryIpAddress()?.ToString());
-            }
-            );
+            // Without a positive value the wait has no limit.
+            var maxWait = TimeSpan.FromSeconds(configuration.GetValue("IPAddressWaitSeconds", 0));
+            var updatedIpAddress = WaitForPrimaryIpAddress(maxWait);
             configuration.GetSection("IPAddress").Value = updatedIpAddress;
-            ipInfo.IPAddress = updatedIpAddress!;
+            ipInfo.IPAddress = updatedIpAddress;
         }
         else
         {
@@ -90,6 +88,28 @@
         this.Logger().Information("Device config: {Id} {Ip}", ipInfo.DeviceId, ipInfo.IPAddress);
 
         return configuration;
+    }
+
+    private string WaitForPrimaryIpAddress(TimeSpan maxWait)
+    {
+        var delayUntilIpObtained = TimeSpan.FromSeconds(2);
+        var ipAddress = "";
+        var waited = Stopwatch.StartNew();
+        // Polls every 2 seconds for up to uint.MaxValue attempts: the guard throws while no
+        // primary address is found, and that exception is what triggers the next attempt.
+        RetryHelper.RetryOnException(uint.MaxValue, delayUntilIpObtained, () =>
+        {
+            // Checked before the lookup, so the limit also holds when the lookup itself throws.
+            if(maxWait > TimeSpan.Zero && waited.Elapsed >= maxWait)
+            {
+                ipAddress = IPAddress.Loopback.ToString();
+                this.Logger().Information("No primary IP found within {MaxWait}; continuing with {IP}", maxWait, ipAddress);
+                return;
+            }
+            Guard.Against.NullOrEmpty(ipAddress = IPUtil.GetPrimaryIpAddress()?.ToString());
+        }
+        );
+        return ipAddress!;
     }
 
     private void CreateDeviceConfigFileIfNecessary(string deviceConfigFile, string deviceConfigDirectory)
